After a blend onto a selected item's camera finishes, the free close-up camera can end up in the wrong place. When the item camera looks from a steep angle, the free camera lands much closer to its target than its minimum distance, or right on top of it. It should stand on the item camera's side, a full minimum distance away horizontally, and keep its own side if the item camera is directly overhead or underneath. Its starting height should also be taken only once, even when that height is exactly zero, so that later close-ups don't shift it.

The lining up happens in OnCameraTravelFinished. It takes the vector from CameraCloseUp.TargetPosition to the focused camera, normalizes it in three dimensions, scales it by MinDistance, adds it to the target, and then overwrites the height with _startingCamAltitude. The order is the problem. Part of the minimum distance is spent on the vertical component, and that component is thrown away one statement later. Only the horizontal share survives, and the steeper the item camera, the smaller that share is.

Take a target at (0, 1, 0), MinDistance 3, a recorded height of 1.5 and a focused camera at (1, 4, 0). The offset is (1, 3, 0), which normalizes and scales to about (0.95, 2.85, 0), so the free camera ends at about (0.95, 1.5, 0). That is roughly 1.07 from the target, well under the minimum of 3. With the focused camera at (0, 5, 0) it is worse: the horizontal part is zero and the free camera ends at (0, 1.5, 0), directly over the target with no side at all.

The fix is to drop the height before normalizing, so the whole of MinDistance goes into the horizontal plane. The first example then gives a direction of (1, 0, 0) and a final position of (3, 1.5, 0), about 3.04 from the target. Shallow cases move a little too: the example in the existing comment, a camera at (4, 2, 0), goes from about 2.91 along x to 3. Since the recorded height can only add to a horizontal offset of MinDistance, the result can never be nearer than the minimum.

I considered solving for the horizontal offset that makes the three-dimensional distance exactly MinDistance at the recorded height. That breaks down when the height difference alone exceeds MinDistance, because there is then no such offset, and clamping it to zero would bring back the overhead position I am trying to avoid. Measuring horizontally is simpler and has no such failure, at the price of a distance slightly above the minimum.

An item camera straight above or below the target has no horizontal direction, and Vector3.normalized returns zero for a vector that short. In that case I fall back to the side the free camera is already on. With the free camera at (0, 2, -5) and the overhead camera above, the result is (0, 1.5, -3). If the free camera is itself on the target's vertical axis there is no side to keep, and it stays on the axis as it does now. Inventing a world direction for that would be arbitrary, so I leave it. Both lookups need the same flattening, so a small private helper does it.

The height that goes into the final position has its own flaw. OnCloseUpStart uses _startingCamAltitude == 0 to mean that nothing has been captured yet, so a camera that really starts at 0 is captured again at the next close-up. If the free camera sits at 1.2 by then, 1.2 replaces the true starting height and every later line-up uses it. A separate boolean removes the ambiguity: the first capture of 0 is kept. For any nonzero height the behaviour is the same as today. A NaN marker would also work, but a flag reads more plainly.

The blend condition, the pitch reset and the protected members stay as they are. The car dealer paint behaviour and the performance shop paint and part behaviours derive from this class, so they get the corrected placement without any change of their own. It still has to be checked that each subclass overriding OnCloseUpStart reaches the base version, since the height is captured only there. The comments describing the zero height and the old worked example become false, so they need rewriting, along with the summary at the top.

A test should pin the shallow and steep positions above, the overhead fallback, and that a starting height of 0 survives a second close-up begun at another height. It should compare positions with a small tolerance. It should also confirm that a nonzero starting height is still captured only once.

@@ -3,7 +3,8 @@
  * vehicle. When a close-up starts, it records the close-up camera's height and asks the subclass
  * to bind one virtual camera per item into CorrectCameras, keyed by id. Subclasses call
  * SetFocusedCamera to switch between a bound camera and the free close-up camera. When the main
- * frame finishes a blend, the close-up camera is moved to line up with the focused camera.
+ * frame finishes a blend, the close-up camera is moved to the focused camera's side of the target,
+ * at its minimum distance measured horizontally and at the recorded height.
  */
 using System.Collections.Generic;
 
@@ -64,11 +65,12 @@
         {
             base.OnCloseUpStart();
 
-            // The height is captured on the first close-up and reused afterwards, and a stored
-            // height of exactly 0 counts as not yet captured.
-            if (_startingCamAltitude == 0)
+            // The height is captured on the first close-up only and reused afterwards. Any height
+            // is valid, including 0, so a separate flag tells whether it has been captured.
+            if (!_hasStartingCamAltitude)
             {
                 _startingCamAltitude = CameraCloseUp.transform.position.y;
+                _hasStartingCamAltitude = true;
             }
             
             // Cameras are rebound only when a vehicle is docked, and otherwise CorrectCameras
@@ -136,14 +138,22 @@
         {
             if(_focusedCamera != null)
             {
+                var targetPosition = CameraCloseUp.TargetPosition;
+
+                // The height is replaced below, so the distance is applied horizontally only.
                 // Example: a focused camera at (4, 2, 0), a target at (0, 1, 0) and MinDistance 3
-                // give (4, 1, 0) normalized times 3, about (2.91, 0.73, 0), which puts the camera
-                // near (2.91, 1.73, 0) before its height is replaced.
-                var dir = _focusedCamera.transform.position - CameraCloseUp.TargetPosition;
+                // give the direction (1, 0, 0), which puts the camera at (3, 1, 0) before its
+                // height is replaced.
+                var dir = GetHorizontalDirection(targetPosition, _focusedCamera.transform.position);
 
-                dir = dir.normalized * CameraCloseUp.MinDistance;
+                if (dir == Vector3.zero)
+                {
+                    // A focused camera straight above or below the target is on no side of it, so
+                    // the close-up camera stays on the side where it already is.
+                    dir = GetHorizontalDirection(targetPosition, CameraCloseUp.transform.position);
+                }
 
-                var camPos = CameraCloseUp.TargetPosition + dir;
+                var camPos = targetPosition + dir * CameraCloseUp.MinDistance;
 
                 camPos.y = _startingCamAltitude;
                 CameraCloseUp.transform.position = camPos;
@@ -153,9 +163,21 @@
             }
         }
 
+        // Unit direction between two points with height ignored, or zero when one point is
+        // straight above the other.
+        private static Vector3 GetHorizontalDirection(Vector3 from, Vector3 to)
+        {
+            var direction = to - from;
+
+            direction.y = 0;
+
+            return direction.normalized;
+        }
+
         private UnityEngine.Camera _runtimeCamera;
         private CinemachineVirtualCamera _focusedCamera;
         private float _startingCamAltitude;
+        private bool _hasStartingCamAltitude;
 
         private Dictionary<UniqueId, CinemachineVirtualCamera> _correctCameras = new Dictionary<UniqueId, CinemachineVirtualCamera>();
     }
